In the list of recent mileage entries, a long memo is cut in the middle and the row gives no way to read the rest. Let the user tap a memo to read its full text together with the entry's date, so that similar entries can be told apart.

The memo label binds its text to Memo and sets LineBreakMode.MiddleTruncation, so a memo wider than its column loses its middle on screen. The label has no gesture, so nothing in the row brings the hidden part back. The cut only affects drawing, though: the label's Text property still holds the whole string, so everything needed to show it is already in the row.

Switching the label to word wrapping would also reveal the text, but rows would then need varying heights, and a row that expands on tap would have to reset itself whenever its view is reused for another entry. An alert avoids both, and the page already inherits DisplayAlert from ContentPage. I put the tap on the memo label and not on the whole row, which keeps the touch area to the text in question. Whether the surrounding list also reacts to item taps still has to be checked, since a tap on the memo would probably no longer reach it.

The handler reads dateLabel.Text and memoLabel.Text at the moment of the tap and does not copy them when the row is built. At build time the bindings have no item yet, and a reused row must show its current entry. An entry with a null, empty or blank memo has nothing to reveal, so the tap does nothing there. A short memo that already fits still opens the alert; detecting real truncation would mean measuring text, which is not worth it here.

Take the memo "Refund for cancelled order, second delivery, March" on a row whose date label reads 2021.03.05. Today a narrow screen drops part of the middle and tapping has no effect. With the change, tapping opens an alert titled 2021.03.05 with the complete sentence and an OK button. With the memo "" nothing opens, as now. A test should pin down both cases, plus a row whose binding context is replaced before the tap.

@@ -51,12 +51,17 @@
                     Style = (Style)FindResource("bold-black"),
                     FontSize = RelativeValue(12d),
                     CharacterSpacing = -0.5,
+                    // A long memo is cut in the middle here; tapping it shows the whole text.
                     LineBreakMode = LineBreakMode.MiddleTruncation,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                 };
                 Grid.SetColumn(memoLabel, 1);
                 memoLabel.SetBinding(Label.TextProperty, new Binding("Memo"));
+                // The labels are read at tap time, so a reused row shows the entry it holds now.
+                var memoTap = new TapGestureRecognizer();
+                memoTap.Tapped += (sender, e) => ShowFullMemo(dateLabel.Text, memoLabel.Text);
+                memoLabel.GestureRecognizers.Add(memoTap);
                 grid.Children.Add(memoLabel);
 
                 var amountLabel = new Label
@@ -86,6 +91,16 @@
             });
         }
 
+        // Shows the untruncated memo of one entry, with the entry's date as the title.
+        private async void ShowFullMemo(string date, string memo)
+        {
+            // An entry without a memo has nothing to show.
+            if (string.IsNullOrWhiteSpace(memo))
+                return;
+
+            await DisplayAlert(date, memo, "OK");
+        }
+
         private static double RelativeValue(double size)
         {
             // ProvideValue is called with a null service provider, outside XAML.
